Company lookups can only filter on one field at a time. A single-field lookup matches one value, and the list-of-values lookup matches several values of that same field. A caller who needs every company in a given city and state must fetch one field's matches and then check the other field by hand.

We want lookups that take several fields in one call. The caller can require all of them to match, or accept any one. Each field can use its own comparison if needed. There should also be a single-record getter to go with it. Sorting must stay as it works today.

The class offers three shapes of lookup today. `lookupCompanies` compares one field descriptor against one value, `getCompanies` takes an array of values for one field, and `lookupCompanies_DateRange` puts bounds on a single date field. The class header says the same thing: a single-field or list-of-values lookup builds criteria against one field descriptor. None of them can say "this field is X and that field is Y". The framework's replace-style lookup already accepts an array of `Criteria`, and the date-range method already chains two of them with `And`, so the restriction comes from this class and not from the framework.

Callers therefore have two options, and both are poor. They can run `lookupCompanies` on the most selective field and filter the returned `CompanyList` themselves, reading each record through `getField_String`. That pulls back far more rows than needed and puts matching logic in every caller. Or they can reach past this class and build `Criteria` by hand, which repeats the criteria-column lookup, the join operators and the rule that the last criterion's `LogicalOperator` is `None`.

Take a concrete case. `lookupCompanies("City", "Springfield")` returns every Springfield company sorted by name, whatever state it is in, and `getCompanies("City", new[] { "Springfield", "IL" })` just looks for either text in the City field. Neither expresses City = Springfield and State = IL. Under the new lookup, a dictionary holding those two entries becomes two criteria: City Equal Springfield joined with `And`, then State Equal IL with `None` to end the chain. With `matchAll` false, the first criterion carries `Or` instead, and any company in Springfield or in IL matches.

The core of the feature is a new `lookupCompanies_Fields` that takes parallel arrays of field names, operators and values. I chose parallel arrays over a dictionary for the core because a dictionary forces one operator for every field, and real queries mix them, for example an exact match on a state code together with a Contains on the name. For the common case there is also a dictionary overload that takes one shared operator, defaulting to Equal as the existing lookups do. It copies its entries into the three arrays and delegates, so only one place builds criteria. A dictionary cannot hold the same field twice, but that case is already covered by `getCompanies` with several values, and the parallel-array form allows it anyway.

I join all the criteria with `And` or all with `Or`, chosen by `matchAll`, and I never mix the two. A mixed chain would need grouping to mean anything definite, and the two numeric arguments passed to `Criteria` as 0, 0 are left alone here. Keeping the chain flat means every criterion carries the same join, and the last is reset to `None` exactly as `getCompanies` does with `criteria[criteria.Count - 1].LogicalOperator`. Mixed logic would be a separate feature with its own design questions.

Failure handling follows `getCompanies` and `lookupCompanies_DateRange`, which return null rather than throw when they cannot build a lookup. The new method returns null when any array is null, when they are empty, or when their lengths differ. It also returns null when a field name yields no descriptor, or when that descriptor yields no criteria column. The important choice is that an unknown field aborts the whole lookup instead of being skipped. Skipping it would quietly widen an `And` query, so a misspelt State name would return every Springfield company as if the state matched. Whether `getCompanyFieldDescriptor` returns null for an unknown name or throws depends on `getFieldDescriptor` in the base class. It probably returns null, since `getCompanies` checks for that, and in either case the new method does not hide a wrong result.

Arrays of lengths 2, 1 and 2 give null, as does an empty dictionary. A null value inside a valid entry is passed through to `Criteria` unchanged, in line with how the list-of-values lookup passes each array element as given. I do not try to invent a meaning for it.

Callers also need a way to fetch one record. `getCompany` and `getLinkedCompany` return the first match or null, so I add `getCompany_Fields`, which takes a dictionary, matches every entry with Equal, and returns the first company or null. I place it beside the other single-record getters. Because it goes through the sorted lookup, "first" means alphabetically first by company name. That is more predictable than `getCompany(string)`, whose comment admits it relies on the lookup's own order. I do not name it `getCompany` as an overload. A call like `getCompany(null)` currently resolves to the string version, and another one-argument overload would make that call ambiguous.

Every lookup in the class repeats the same ternary: `SortBy_CompanyName` when no sort field is named, otherwise a one-element array sorting ascending by `getFieldDescriptor(sortByFieldName)`. The new method needs the same rule, and a fourth copy would invite drift. So I move it into a private `sortFor` helper next to the `SortBy_` properties and use it in `lookupCompanies`, `getCompanies`, `lookupCompanies_DateRange` and the new lookup. The helper returns exactly what each ternary returned, so sort order does not change for any existing call. `getCompanies_EditedAfter`, which passes "Edit Date" as a sort field, still sorts by that field.

The helper is private and the `SortBy_CompanyName` property is untouched. Other parts of the program pass `Companies.SortBy_CompanyName` to `GetCompaniesByStaticContact` and to an opportunity's `GetCompanies`, and those calls keep getting a fresh array on each read. `getLinkedCompany`'s behaviour is also unchanged. The date-range method keeps returning the framework result without a cast, and `lookupCompanies` and `getCompanies` keep their `as CompanyList` casts.

The class header comment has to change too. It now says single-field and list-of-values lookups work against one descriptor, and that the multi-field lookup builds one criterion per field joined all with And or all with Or. The claim about sorting by company name unless another field is named still holds for every lookup, so I restate it to cover them all.

Nothing in the new code touches the stored field values, the URN strings or `MenuURN`. The lookups only read data, so there is no stored format to preserve. New overloads are added under new names, so no existing call changes meaning. The `System.Collections.Generic` import already present covers `IDictionary`, `KeyValuePair` and `List`.

A test should pin down several things. Two fields with `matchAll` true produce an And-then-None chain, and with false an Or-then-None chain. A single field produces one criterion with `None`. Mismatched array lengths, empty input and an unknown field name each give null rather than a partial lookup. The dictionary overload applies its one operator to every field. `getCompany_Fields` returns null when nothing matches and otherwise the name-sorted first record. Finally, `lookupCompanies`, `getCompanies` and the date-range lookup should give the same sort as before, both with and without `sortByFieldName`.

@@ -1,7 +1,9 @@
 /*
  * Wraps company records for lookup, creation and ID numbering. A single-field or list-of-values
- * lookup builds criteria against one field descriptor, runs them through the framework's
- * replace-style company lookup, and sorts ascending by company name unless another field is named.
+ * lookup builds criteria against one field descriptor, and a multi-field lookup builds one
+ * criterion per field and joins them all with And or all with Or. Every lookup runs through the
+ * framework's replace-style company lookup and sorts ascending by company name unless another
+ * field is named.
  * Single-record getters return the first match or null instead of throwing. nextID scans stored
  * values to produce the next padded number, and new_Company creates and saves a record in one
  * call.
@@ -128,6 +130,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first company whose fields equal every entry of fieldValues (key is the field
+		/// name), or null when nothing matches or the lookup cannot be built. Results sort by
+		/// company name, so with several matches the alphabetically first one is returned.
+		/// </summary>
+		public Company getCompany_Fields(IDictionary<string, string> fieldValues)
+		{
+			CompanyList list = lookupCompanies_Fields(fieldValues);
+			if (list != null && list.Count > 0) return list[0];
+			return null;
+		}
+
 		public Company getLinkedCompany(Contact c)
 		{
 			// A contact with no company has an empty CompanyID, so this returns null without
@@ -149,7 +163,7 @@
 		{
 			// With no sort field named, results sort ascending by company name; otherwise they
 			// sort ascending by the named field.
-			SortCriteria[] sort = sortByFieldName == null ? SortBy_CompanyName : new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending), };
+			SortCriteria[] sort = sortFor(sortByFieldName);
 			return actfwk.Lookups.LookupCompaniesReplace(fieldValue, operater, fd).GetCompanies(sort) as CompanyList;
 		}
 
@@ -186,7 +200,7 @@
 
 					criteria[criteria.Count - 1].LogicalOperator = Act.Framework.Lookups.LogicalOperator.None;
 						
-					var sort = sortByFieldName == null ? SortBy_CompanyName : new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending), };
+					var sort = sortFor(sortByFieldName);
 					return actfwk.Lookups.LookupCompaniesReplace(criteria.ToArray()).GetCompanies(sort) as CompanyList;
 				}
 			}
@@ -222,7 +236,7 @@
 
 				if (criteria != null)
 				{
-					SortCriteria[] sort = sortByFieldName == null ? SortBy_CompanyName : new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending), };
+					SortCriteria[] sort = sortFor(sortByFieldName);
 					return actfwk.Lookups.LookupCompaniesReplace(criteria).GetCompanies(sort);
 				}
 			}
@@ -234,6 +248,65 @@
 			// Inclusive: a company edited exactly at editDate is included. Results sort by the
 			// field named "Edit Date".
 			return lookupCompanies_DateRange(getCompanyFieldDescriptor("com.clarksnut.framework:field:Company.EditDate:c20b7cc8-98de-45f8-8603-a2aef184a8a3"), editDate, null, "Edit Date");
+		}
+
+		/// <summary>
+		/// Matches companies against several fields at once, using one shared operator for every
+		/// field (key is the field name, value is the text to compare). With matchAll every entry
+		/// must hold; otherwise any one is enough. For example, {"City": "Springfield", "State": "IL"}
+		/// with matchAll gives City Equal Springfield And, State Equal IL None. Returns null for a
+		/// null or empty dictionary and in every case the array overload returns null.
+		/// </summary>
+		public CompanyList lookupCompanies_Fields(IDictionary<string, string> fieldValues, bool matchAll = true, OperatorEnum operater = OperatorEnum.Equal, string sortByFieldName = null)
+		{
+			if (fieldValues == null || fieldValues.Count <= 0) return null;
+
+			var names = new List<string>();
+			var operators = new List<OperatorEnum>();
+			var values = new List<string>();
+
+			foreach (KeyValuePair<string, string> pair in fieldValues)
+			{
+				names.Add(pair.Key);
+				operators.Add(operater);
+				values.Add(pair.Value);
+			}
+
+			return lookupCompanies_Fields(names.ToArray(), operators.ToArray(), values.ToArray(), matchAll, sortByFieldName);
+		}
+
+		/// <summary>
+		/// Matches companies against several fields at once, where fieldNames[i] is compared with
+		/// operators[i] against fieldValues[i]. With matchAll the criteria are joined with And,
+		/// otherwise with Or; the two are never mixed. Returns null when any array is null or empty,
+		/// when their lengths differ, or when any field is unknown or has no criteria column, so a
+		/// misspelt field never widens the match.
+		/// </summary>
+		public CompanyList lookupCompanies_Fields(string[] fieldNames, OperatorEnum[] operators, string[] fieldValues, bool matchAll = true, string sortByFieldName = null)
+		{
+			if (fieldNames == null || operators == null || fieldValues == null) return null;
+			if (fieldNames.Length <= 0 || fieldNames.Length != operators.Length || fieldNames.Length != fieldValues.Length) return null;
+
+			Act.Framework.Lookups.LogicalOperator join = matchAll ? Act.Framework.Lookups.LogicalOperator.And : Act.Framework.Lookups.LogicalOperator.Or;
+			var criteria = new List<Criteria>();
+
+			int i;
+
+			for (i = 0; i < fieldNames.Length; i++)
+			{
+				CompanyFieldDescriptor fd = getCompanyFieldDescriptor(fieldNames[i]);
+				if (fd == null) return null;
+
+				CriteriaColumn col = actfwk.Lookups.GetCriteriaColumn(fd);
+				if (col == null) return null;
+
+				// Every criterion carries the join; the last one is reset below so the chain ends.
+				criteria.Add(new Criteria(join, 0, 0, col, operators[i], fieldValues[i]));
+			}
+
+			criteria[criteria.Count - 1].LogicalOperator = Act.Framework.Lookups.LogicalOperator.None;
+
+			return actfwk.Lookups.LookupCompaniesReplace(criteria.ToArray()).GetCompanies(sortFor(sortByFieldName)) as CompanyList;
 		}
 
 		public Company new_Company(string _CompanyName)
@@ -266,6 +339,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The sort every lookup uses: ascending by company name when no field is named, otherwise
+		/// ascending by the named field.
+		/// </summary>
+		private SortCriteria[] sortFor(string sortByFieldName)
+		{
+			if (sortByFieldName == null) return SortBy_CompanyName;
+			return new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending), };
+		}
+
 
 
 
